The iodine plaster instrument only works for the first patient it treats. If the same instrument is initialised again for another abrasion case, the plaster count and the finished state from the last treatment carry over. The second patient is then finished after too few plasters. The start position is also taken again from wherever the last treatment's exit move left the instrument, and the drag handler gets attached once more.

Each initialisation should begin a clean treatment at the original start position. Only drops made during a running treatment should count. The last plaster should end the treatment without also starting a reload.

The instrument counts plasters in `countPlaster`, and each successful drop adds one. When the count reaches `_abrasions.ActiveAbrasions.Count`, the instrument starts `DOMoveX(15, 1, true)`, sets `_threatmentState` to `Done` and deactivates its own game object. Nothing ever sets `countPlaster` back to zero, and nothing moves `_threatmentState` away from `Done` until `StartThreatment` sets it to `InProgress`. `InitInstrument` runs three things unconditionally: it assigns `_startPosition = transform.position`, it subscribes `OnDrag` to `_touchController.OnTouchDrag`, and it stores the new `Abrasion` component.

The ambulance keeps a single `_plasterIodine` field, so the instrument is probably initialised again for every patient with abrasions. For that second pass, three leftovers from the first treatment matter.

The first leftover is the count. Suppose the first patient has two active abrasions. After two drops `countPlaster` is 2 and the state is `Done`. The next patient also has two. After init and `StartThreatment`, the first drop raises the count to 3. Because 3 >= 2, the treatment is declared done and one abrasion is left uncovered. With one abrasion per patient the effect is smaller but still wrong: the count just keeps growing.

The second leftover is the start position. When the treatment finishes, the exit tween is started on the transform and the object is deactivated right away. DOTween keeps moving an inactive transform, so within a second the instrument sits at x = 15. The next `InitInstrument` records that spot as `_startPosition`. From then on, every `PlasterReload` puts the instrument back at x = 15 instead of where the scene placed it. If the next init comes less than a second after the finish, the tween is also still running and drags the instrument away again.

The third leftover is the subscription. After a second init, `OnDrag` is attached twice and each drag event runs it twice. The first call usually disables the target's collider, so the second call mostly just wastes a raycast. It is still a duplicate handler that should not be there, and it would get worse with every further init.

I will make initialisation reset the instrument. The start position is captured only on the first `InitInstrument`, guarded by a new flag. That keeps the position the scene gave the instrument. Then a reset helper runs. It kills any tween on the transform with `transform.DOKill()`, which covers a still-running exit move. It puts the transform back at `_startPosition`, sets `countPlaster` to 0, and sets `_threatmentState` to `default(ThreatmentState)`. That default is exactly what a freshly created component reports before its first `StartThreatment`, because the field has no initializer. Resetting to it avoids guessing at enum members I do not otherwise use.

On the very first init, moving to `_startPosition` is a no-op, since it was just taken from `transform.position`. The first treatment therefore behaves as it does today. For the handler, I unsubscribe `OnDrag` before subscribing it. Removing a delegate that is not attached does nothing, so the first init is unaffected.

One alternative is to reset the count in `StartThreatment`. That would leave the wrong start position and the double subscription in place. A second alternative is to drop the exit tween altogether. That changes what the finish does, when only its side effect on the next init is the problem. Initialisation is the point where a new disease is handed in, so it is the natural place to start clean.

Reloads interrupted by deactivation need handling too. `PlasterReload` hides the renderer and disables the collider and `_touchController`, then waits a second. If the object is deactivated during that second, the coroutine dies and the instrument stays invisible and undraggable. I will track a pending reload with a flag that is set on entry and cleared at the end. If the flag is still set at reset, I stop coroutines and re-enable the renderer and `_touchController`. The collider is left alone because `StartThreatment` enables it anyway. If no reload was pending, nothing is touched, so a scene that starts the instrument hidden keeps that.

The final drop also needs fixing. Today it starts `PlasterReload` and then immediately deactivates the object. The coroutine only gets as far as its first `yield`, so it is pointless, and with the new flag it would leave `_reloading` set for nothing. The reload should start only when the count is still below the number of active abrasions. The finishing branch stays as it is: tween, `Done`, deactivate.

Starting the coroutine after the scale tween instead of before it makes no difference. The coroutine's first step is a yield either way. The existing example comment still holds: with two active abrasions, the first drop only reloads and the second finishes. The `PlasterReload` summary needs to say that it applies to every drop but the last.

Last, `OnDrag` should ignore drags unless `_threatmentState` is `InProgress`. After a reset, the state is the default until `StartThreatment` runs, so a stray drag between init and start can no longer count a plaster. A caller would notice this: a drop made before `StartThreatment` no longer counts, where today it does if the collider happens to be enabled. Drops during a treatment behave the same.

The header comment needs a mention that every init starts a fresh treatment from the original start position, and that the last drop hides the instrument instead of reloading it. Nothing outside this class changes. The public methods keep their signatures, and the scene setup that creates the tool with `Tool<PlasterIodine>("PlasterIodine", 6.3f, 1.6f)` is unaffected.

A test should init the instrument against an abrasion with two active entries, drop twice, and check the state is `Done`. It should then init again with a fresh two-abrasion disease and call `StartThreatment`. After that, one drop should leave the state `InProgress` and the transform at the first recorded position, and a second drop should finish. A third check should show that a drag before `StartThreatment` does not move the count.

@@ -2,7 +2,11 @@
  * Abrasion instrument: each drop on a target tagged PlasterIodline reveals that plaster, hides its
  * first child and counts it. PlasterReload then returns the instrument to its start so the next
  * abrasion can be covered. The treatment is done once the count reaches the number of active
- * abrasions in the Abrasion component found on the disease's object.
+ * abrasions in the Abrasion component found on the disease's object; the last drop hides the
+ * instrument instead of reloading it.
+ * Every InitInstrument starts a fresh treatment: the count and state are cleared and the
+ * instrument goes back to the start position captured on its first initialisation, so one
+ * instrument can treat patient after patient.
  */
 using System.Collections;
 using DG.Tweening;
@@ -14,6 +18,8 @@
     int countPlaster;
     SpriteRenderer _spriteRenderer;
     Vector3 _startPosition;
+    bool _hasStartPosition;
+    bool _reloading;
     Abrasion _abrasions;
     Collider2D _collider;
     MouseDrag _touchController;
@@ -55,11 +61,39 @@
         _hippyAmbulance = hippyAmbulance;
         // Requires the disease to be a MonoBehaviour whose object also carries Abrasion.
         _abrasions = (disease as MonoBehaviour).GetComponent<Abrasion>();
-        _startPosition = transform.position;
+        // The start position is taken only once: after a finished treatment the instrument has
+        // been sent towards x = 15, and capturing it again would make that its new start.
+        if (!_hasStartPosition)
+        {
+            _startPosition = transform.position;
+            _hasStartPosition = true;
+        }
         _spriteRenderer = GetComponent<SpriteRenderer>();
         _collider = GetComponent<Collider2D>();
         _touchController = GetComponent<MouseDrag>();
+        // Unsubscribe first so that a repeated InitInstrument does not run OnDrag twice per drag.
+        _touchController.OnTouchDrag -= OnDrag;
         _touchController.OnTouchDrag += OnDrag;
+        ResetInstrument();
+    }
+
+    /// <summary>
+    /// Clears what a previous treatment left behind: the plaster count, the state, the exit move
+    /// and an interrupted reload, and puts the instrument back at its start position.
+    /// </summary>
+    void ResetInstrument()
+    {
+        if (_reloading)
+        {
+            StopAllCoroutines();
+            _spriteRenderer.enabled = true;
+            _touchController.enabled = true;
+            _reloading = false;
+        }
+        transform.DOKill();
+        transform.position = _startPosition;
+        countPlaster = 0;
+        _threatmentState = default(ThreatmentState);
     }
 
     public void StartThreatment()
@@ -88,6 +122,11 @@
 
     void OnDrag()
     {
+        // Drags outside a running treatment, such as before StartThreatment, count nothing.
+        if (_threatmentState != ThreatmentState.InProgress)
+        {
+            return;
+        }
         hit = Physics2D.Raycast(transform.position, Vector2.zero, 100);
         if (hit.collider != null)
         {
@@ -101,7 +140,6 @@
                 // Disabling the target's collider keeps it from being hit, and counted, a second
                 // time.
                 hit.collider.enabled = false;
-                StartCoroutine(PlasterReload());
                 // Plasters grow to scale 2 for the accident named PumaAmbulance and to scale 1
                 // otherwise, over two seconds.
                 if (AccidentChooise.accidentName == "PumaAmbulance")
@@ -120,16 +158,21 @@
                     _threatmentState = ThreatmentState.Done;
                     gameObject.SetActive(false);
                 }
+                else
+                {
+                    StartCoroutine(PlasterReload());
+                }
             }
         }
     }
 
     /// <summary>
-    /// For one second after a drop the instrument is hidden and cannot be touched or dragged, then
-    /// it reappears at its start position.
+    /// For one second after every drop but the last the instrument is hidden and cannot be touched
+    /// or dragged, then it reappears at its start position.
     /// </summary>
     IEnumerator PlasterReload()
     {
+        _reloading = true;
         yield return new WaitForSeconds(0);
         _spriteRenderer.enabled = false;
         _collider.enabled = false;
@@ -139,5 +182,6 @@
         _collider.enabled = true;
         _touchController.enabled = true;
         transform.position = _startPosition;
+        _reloading = false;
     }
 }
